Parsing the FIX page is slower than it needs to be. Every snapshot load and every download runs the full page through several regular expressions, and the per-cell helpers run another expression for every table cell. Each of these calls goes through the static Regex methods, so every call looks the pattern up in the shared regex cache and runs it on the interpreted engine. Parsing should avoid that repeated per-call overhead. Accepted pages, rejected pages, timeouts and the returned quotes must stay exactly as they are today.

Parse is where a cache miss spends its CPU time. It does the same work whether the HTML comes from a snapshot on disk or from a fresh download. The header row is found with one expression and its cells are split with a second. Each cell is then stripped by Text and collapsed with a whitespace Replace. On the row path the page is split into rows, and every row is split into cells again. Every cell goes through Text, and up to three values per row go through TryNumber. On the column-table path, the whole page goes through Text and a whitespace Replace. It is then split into innermost tables, the cells of each table are split out, and each value is checked against the number pattern. After that the rebuilt table is parsed again through the row path.

All of these calls use the static Regex.Match, Matches, Replace and IsMatch methods with a pattern string. Each call hashes the pattern, options and timeout, and looks them up in the process-wide regex cache. On a hit it runs the interpreted engine. If enough other patterns in the process push it out of that small cache, it builds the regex again from scratch. The per-cell helpers, Text and TryNumber, feel this most.

Here is an example. A request covers a 14-day window, so a row-layout page has at most 15 data rows plus the header row. For such a page, Parse makes one cache lookup for the header, one for the header cells, and eight more for those cells' Text and whitespace calls. It makes one lookup for the row split, then per row one for the cells, four Text lookups, and up to three TryNumber lookups. That is roughly 130 lookups on interpreted patterns. A column-layout page with the same 15 dates costs about as much before the recursive call, and then the rebuilt table costs the same again. With the change, the calls are the same and the matches are identical. None of them does a cache lookup, and all run on compiled code.

I will hold every pattern in a static readonly Regex field built with RegexOptions.Compiled. The patterns are the header row, the cell, the row, the innermost table, whitespace, tags, and the four-decimal number. Each field keeps exactly the options and timeout its call site uses today. The header, cell, row, table and tag patterns keep the one-second timeout, which I pull into a shared TimeSpan field. The whitespace and number patterns keep no explicit timeout, as today, so they still get the process default. A RegexMatchTimeoutException can therefore still arise from the same calls. GetAsync's catch clauses already handle it, and that code does not change.

The file also suggests another route: the source-generated regex attribute. That would mean turning the public class into a partial one and relying on the generator being active in this project's build. Plain compiled fields reach nearly the same steady-state speed without touching the class declaration. They cost a one-time compilation when the type first initialises. This is a long-lived singleton in the agent, so that cost is paid once. Because the fields are static, the test fixture that builds a fresh instance per run shares them too.

The column branch checks each value with the same number pattern that TryNumber uses. Both will use the one number field, so the two checks cannot drift apart. I leave the Hash calls and the recursive call itself alone. That work belongs to the quote's result, and changing it would go beyond the parsing overhead.

One edge case is the names. Local variables called row and cells already exist in Parse, so the fields get a Regex suffix to avoid confusion. Another is that Regex instances are thread-safe for matching, so sharing them across concurrent callers is sound. That holds even though GetAsync's semaphore already serialises Parse on the network and disk paths. Parse is public and static, so callers outside the gate may run it too.

A test should pin down that Parse gives the same results as now. A row-layout page should return the newest usable FIX, and a column-layout page should return the same quote with SourceSha256 equal to the hash of the original HTML. A page with a duplicated date should still return null. TryNumber should still accept "17.1234" and still reject "17.12", "1,017.1234" and "0.0000". Text should still turn tags into spaces before decoding entities.

@@ -26,6 +26,17 @@
     /// </summary>
     private static readonly TimeZoneInfo Mexico=TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time (Mexico)");
     private static readonly JsonSerializerOptions Json=new(JsonSerializerDefaults.Web);
+    // Parse runs on every snapshot load and download, and Text and TryNumber once per table cell, so
+    // the patterns are built and compiled once instead of being looked up in the regex cache per call.
+    // Options and timeouts match what each call site used before.
+    private static readonly TimeSpan RegexTimeout=TimeSpan.FromSeconds(1);
+    private static readonly Regex HeaderRowRegex=new("<tr[^>]*class=[\"']renglonTituloColumnas[\"'][^>]*>(.*?)</tr>",RegexOptions.IgnoreCase|RegexOptions.Singleline|RegexOptions.Compiled,RegexTimeout);
+    private static readonly Regex CellRegex=new("<td\\b[^>]*>(.*?)</td>",RegexOptions.IgnoreCase|RegexOptions.Singleline|RegexOptions.Compiled,RegexTimeout);
+    private static readonly Regex RowRegex=new("<tr\\b[^>]*>(.*?)</tr>",RegexOptions.IgnoreCase|RegexOptions.Singleline|RegexOptions.Compiled,RegexTimeout);
+    private static readonly Regex TableRegex=new("<table\\b[^>]*>(?:(?!<table\\b).)*?</table>",RegexOptions.IgnoreCase|RegexOptions.Singleline|RegexOptions.Compiled,RegexTimeout);
+    private static readonly Regex WhitespaceRegex=new("\\s+",RegexOptions.Compiled);
+    private static readonly Regex TagRegex=new("<[^>]*>",RegexOptions.Compiled,RegexTimeout);
+    private static readonly Regex ScalarRegex=new("\\A[0-9]{1,3}\\.[0-9]{4}\\z",RegexOptions.Compiled);
     private readonly HttpClient http;private readonly string cacheRoot;private readonly TimeProvider clock;
     /// <summary>
     /// Keyed by requested date; the semaphore allows one refresh at a time across all dates.
@@ -120,17 +131,17 @@
     {
         // The header row has the class renglonTituloColumnas; its cells are whitespace-collapsed
         // and compared with the expected four headings.
-        var visualRow=Regex.Match(html,"<tr[^>]*class=[\"']renglonTituloColumnas[\"'][^>]*>(.*?)</tr>",RegexOptions.IgnoreCase|RegexOptions.Singleline,TimeSpan.FromSeconds(1)).Groups[1].Value;
-        var cells=Regex.Matches(visualRow,"<td\\b[^>]*>(.*?)</td>",RegexOptions.IgnoreCase|RegexOptions.Singleline,TimeSpan.FromSeconds(1)).Select(m=>Regex.Replace(Text(m.Groups[1].Value),"\\s+"," ")).ToArray();
+        var visualRow=HeaderRowRegex.Match(html).Groups[1].Value;
+        var cells=CellRegex.Matches(visualRow).Select(m=>WhitespaceRegex.Replace(Text(m.Groups[1].Value)," ")).ToArray();
         if(cells.Length!=4 || cells[0]!="Fecha" || !cells[1].StartsWith("FIX ") || !cells[2].StartsWith("Publicación DOF") || !cells[3].StartsWith("Para pagos"))
         {
             // Accept only the exact Fecha/FIX/DOF/Para-pagos grid laid out as
             // separate column tables and delegate scalar validation to the
             // strict row parser below.
-            if(!Regex.Replace(Text(html),"\\s+"," ").Contains("Fecha Determinación Publicación DOF Para solventar obligaciones"))return null;
+            if(!WhitespaceRegex.Replace(Text(html)," ").Contains("Fecha Determinación Publicación DOF Para solventar obligaciones"))return null;
             // Matches only innermost tables, since no nested table may open inside a match.
-            var rawTables=Regex.Matches(html,"<table\\b[^>]*>(?:(?!<table\\b).)*?</table>",RegexOptions.IgnoreCase|RegexOptions.Singleline,TimeSpan.FromSeconds(1));
-            var columns=rawTables.Select(t=>Regex.Matches(t.Value,"<td\\b[^>]*>(.*?)</td>",RegexOptions.IgnoreCase|RegexOptions.Singleline,TimeSpan.FromSeconds(1)).Select(c=>Text(c.Groups[1].Value)).ToArray()).ToArray();
+            var rawTables=TableRegex.Matches(html);
+            var columns=rawTables.Select(t=>CellRegex.Matches(t.Value).Select(c=>Text(c.Groups[1].Value)).ToArray()).ToArray();
             // The date column is the first table whose cells all parse as dd/MM/yyyy. The next
             // three tables must exist.
             int first=Array.FindIndex(columns,c=>c.Length!=0 && c.All(v=>DateOnly.TryParseExact(v,"dd/MM/yyyy",CultureInfo.InvariantCulture,DateTimeStyles.None,out _)));
@@ -138,7 +149,7 @@
             var dates=columns[first];
             // Each of the three value columns must match the dates' length, and every value must
             // be "N/E" or a number with 1–3 integer digits and four decimals.
-            if(Enumerable.Range(1,3).Any(i=>columns[first+i].Length!=dates.Length || columns[first+i].Any(v=>v!="N/E" && !Regex.IsMatch(v,"\\A[0-9]{1,3}\\.[0-9]{4}\\z"))))return null;
+            if(Enumerable.Range(1,3).Any(i=>columns[first+i].Length!=dates.Length || columns[first+i].Any(v=>v!="N/E" && !ScalarRegex.IsMatch(v))))return null;
             var rows=new StringBuilder("<table><tr class='renglonTituloColumnas'><td>Fecha</td><td>FIX 2/</td><td>Publicación DOF 3/</td><td>Para pagos 4/</td></tr>");
             // The rebuilt table carries the expected header, so the recursive call takes the row
             // path, not this branch again.
@@ -150,9 +161,9 @@
         }
         string normalized=Text(html);if(!normalized.Contains("FIX")||!normalized.Contains("DOF")||!normalized.Contains("Para pagos"))return null;
         decimal? requestedPayment=null;var usable=new List<(DateOnly date,decimal fix,decimal? dof)>();
-        foreach(Match rm in Regex.Matches(html,"<tr\\b[^>]*>(.*?)</tr>",RegexOptions.IgnoreCase|RegexOptions.Singleline,TimeSpan.FromSeconds(1)))
+        foreach(Match rm in RowRegex.Matches(html))
         {
-            var row=Regex.Matches(rm.Groups[1].Value,"<td\\b[^>]*>(.*?)</td>",RegexOptions.IgnoreCase|RegexOptions.Singleline,TimeSpan.FromSeconds(1)).Select(m=>Text(m.Groups[1].Value)).ToArray();
+            var row=CellRegex.Matches(rm.Groups[1].Value).Select(m=>Text(m.Groups[1].Value)).ToArray();
             // Only rows with exactly four cells and a leading date count; the header row is
             // skipped here.
             if(row.Length!=4 || !DateOnly.TryParseExact(row[0],"dd/MM/yyyy",CultureInfo.InvariantCulture,DateTimeStyles.None,out var day))continue;
@@ -170,12 +181,12 @@
     /// <summary>
     /// Tags become spaces before entity decoding, so adjacent cell text does not run together.
     /// </summary>
-    internal static string Text(string value)=>WebUtility.HtmlDecode(Regex.Replace(value,"<[^>]*>"," ",RegexOptions.None,TimeSpan.FromSeconds(1))).Trim();
+    internal static string Text(string value)=>WebUtility.HtmlDecode(TagRegex.Replace(value," ")).Trim();
     internal static bool TryNumber(string raw,out decimal number)
     {
         // "17.1234" passes; "17.12", "1,017.1234" and "0.0000" fail, the last because the result
         // must be positive.
-        if(!Regex.IsMatch(raw,"\\A[0-9]{1,3}\\.[0-9]{4}\\z") || !decimal.TryParse(raw,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out number)){number=0;return false;}
+        if(!ScalarRegex.IsMatch(raw) || !decimal.TryParse(raw,NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture,out number)){number=0;return false;}
         return number>0;
     }
     private sealed record Entry(FixQuote? Quote,DateTimeOffset Expires);
